When the leaderboard list has an enabled entry but names a provider the service does not support, provider selection stops there and never checks the achievement list. The service then stays uninitialised even if the achievement list names Game Center or Google Play Games. The provider icon is chosen by a separate search that does fall through to the achievement list, and that search accepts any provider text that has a sprite. So the icon can advertise a service that never starts. The icon and the initialised service should always come from the same supported provider.

Today `GetGameServiceProvider` walks the leaderboard list. At the first enabled entry it copies the list's provider text into `code` and breaks. The achievement list is consulted only when `StringAPI.Instance.isEmpty(code)` holds. Only after both steps does the text get matched, case-insensitively, against GAMECENTER and GOOGLEPLAYSERVICES. As a result, any non-empty text from the leaderboard list blocks the achievement list, whether or not that text is a supported provider. A typo or an unsupported provider name there leaves `Init` returning without setting `_isInit`, even when the achievement list is configured correctly.

`GetGameServiceSprite` uses different rules. It upper-cases each list's provider text and looks it up in the sprite map. If the leaderboard list gives no usable sprite, it moves on to the achievement list, and only at the end does it fall back to the Google Play entry. It never asks whether the text is a supported provider. So the two methods can disagree in two ways. The icon can come from the achievement list while the service was decided by the leaderboard list alone. The icon can also belong to a provider the service can never initialise.

Here is a concrete case. The leaderboard list has one enabled entry with provider text "CUSTOM", and the achievement list has one enabled entry with "GameCenter". At present `code` becomes "CUSTOM", the achievement list is skipped, and the result is NONE, so `Init` does nothing and every public call returns early or 0. The sprite search tries key "CUSTOM", finds nothing, then tries "GAMECENTER" and returns the Game Center icon. The player sees a Game Center button that does nothing. Under the new rules the leaderboard text maps to NONE, so the achievement list is read. The provider becomes GAMECENTER, `Init` initialises the native layer, and the sprite lookup uses the same GAMECENTER key.

The fix is to resolve each list's text to a supported provider as soon as it is read. I will pull the two `equalIgnoreCase` checks into a small private helper that maps text to GAMECENTER, GOOGLEPLAYSERVICES or NONE. `GetGameServiceProvider` then keeps a `provider` value in place of the raw string. The achievement list is consulted whenever that value is still NONE. That covers the old empty-text case and the unrecognised-text case with one condition. The loops keep their shape: the first enabled entry of a list still decides for that list, and the text still comes from the list, not the entry.

For the sprite I will stop repeating the search and call `GetGameServiceProvider` directly. If it returns a provider, the lookup key is the enum name. For supported text this equals the old upper-cased key, because both enum names are already upper case. So maps keyed "GAMECENTER" or "GOOGLEPLAYSERVICES" keep working. A key that is missing, or present with a null sprite, still falls through to the Google Play default, as before. I considered keeping the two sprite loops and adding a supported-provider check to each. That would still repeat the selection rules in two places, and those copies are exactly what drifted apart here. One source of truth is the point of the change.

One effect is visible to callers. A sprite registered under an unsupported provider name, say "CUSTOM", was returned before. Now the Google Play default is returned instead. For example, with a leaderboard list enabled for "CUSTOM" and a map entry "CUSTOM", the old code returns the CUSTOM sprite and the new code returns the GOOGLEPLAYSERVICES sprite. That is intended, since the icon should name a service that `Init` can actually start. A second, smaller change: when the leaderboard list resolves to GAMECENTER but the map has no Game Center sprite, the old code went on to the achievement list's key. Now it goes straight to the Google Play default. This only matters if the achievement list names a different provider, and in that case showing the achievement list's icon was itself a mismatch.

Everything else stays as it is. `GetGameServiceSprite` still does not check `IsInit`. It still reads the remote config before the sprite map, and still throws if the Google Play key is absent at the fallback, so the existing comment there remains accurate. `Init` itself is untouched: it still calls the native layer once and sets `_isInit` only for a supported provider. Null or empty provider text reaches the helper exactly as it reached the matching code before, so its handling does not change.

Some comments need updating. The comment above the leaderboard loop says that a list with no enabled entry "leaves the code empty". That will be false once the variable holds a provider value. I will reword it to say that a list with no enabled entry, or whose provider text is not supported, leaves the result at NONE, so the achievement list is read next. The matching comment moves into the helper with the checks it describes. The sprite method gets a short note that the icon follows the provider `Init` would pick.

Tests should pin down the fall-through with a leaderboard list enabled for an unknown provider and an achievement list enabled for GameCenter. After `Init`, `IsInit` should be true, and the sprite should be the GAMECENTER one. A second case should register a sprite under an unsupported name and check that the Google Play sprite comes back. The existing checks should pass unchanged: before a successful init, the score and rank calls return 0 and the other calls return early.

Case-insensitive matching stays in place, so "gamecenter" in either list still selects GAMECENTER. With the sprite key now taken from the enum name, that lowercase text also finds the "GAMECENTER" sprite.

@@ -62,7 +62,7 @@
 
     EnumConfigs.ServiceProviderCode GetGameServiceProvider()
     { 
-        string code = string.Empty;
+        EnumConfigs.ServiceProviderCode provider = EnumConfigs.ServiceProviderCode.NONE;
         
         RemoteConfig remoteConfig = GameAPI.Instance.getRemoteConfig();
         RemoteConfig.LBList lbList = remoteConfig.getLBlist();
@@ -72,31 +72,40 @@
         if (lbList!=null && lbList.getListlb().Count>0)
         {
             // The first enabled entry ends the loop, and the provider comes from the list itself,
-            // so entries only decide whether the list counts. A list with no enabled entry leaves
-            // the code empty.
+            // so entries only decide whether the list counts. A list with no enabled entry, or
+            // whose provider text is not a supported provider, leaves the result at NONE so the
+            // achievement list is consulted next.
             foreach (var lb in lbList.getListlb())
             {
                 if (!lb.isEnabled())
                     continue;
 
-                code = lbList.getServiceprovider();
+                provider = ParseServiceProvider(lbList.getServiceprovider());
                 break;
             }
         }
 
         // then ... get service provider from achievement list
-        if (StringAPI.Instance.isEmpty(code) && acList!=null && acList.getListac().Count>0)
+        if (provider == EnumConfigs.ServiceProviderCode.NONE && acList!=null && acList.getListac().Count>0)
         {
             foreach (var ac in acList.getListac())
             {
                 if (!ac.isEnabled())
                     continue;
 
-                code = acList.getServiceprovider();
+                provider = ParseServiceProvider(acList.getServiceprovider());
                 break;
             }
         }
 
+        return provider;
+    }
+
+    /// <summary>
+    /// Maps provider text from the remote config to a supported provider.
+    /// </summary>
+    EnumConfigs.ServiceProviderCode ParseServiceProvider(string code)
+    {
         // Matching ignores case, so a provider text of "gamecenter" returns GAMECENTER. Empty or
         // unrecognised text falls through to NONE.
         if (StringAPI.Instance.equalIgnoreCase(code, EnumConfigs.ServiceProviderCode.GAMECENTER.ToString()))
@@ -193,57 +202,27 @@
         // the sprite map on each call.
         DebugAPI.Instance.Log("GameServiceAPI GetGameServiceSprite");
 
-        RemoteConfig remoteConfig = GameAPI.Instance.getRemoteConfig();
-        RemoteConfig.LBList lbList = remoteConfig.getLBlist();
-        RemoteConfig.ACList acList = remoteConfig.getAclist();
-
-        // find if sprite is declared  from leader board list
+        // The icon follows the provider that Init would choose: the leaderboard list first, and
+        // the achievement list only when the leaderboard list names no supported provider.
+        EnumConfigs.ServiceProviderCode provider = GetGameServiceProvider();
+
         Dictionary<string, Sprite> gameServiceSprites = GameAPI.Instance.getGameServiceSprites();
-        if (lbList != null && lbList.getListlb().Count > 0)
-        {
-            foreach (var lb in lbList.getListlb())
-            {
-                if (!lb.isEnabled())
-                    continue;
-                // The key is the list's provider text in upper case, so "GameCenter" becomes
-                // "GAMECENTER". Each enabled entry yields the same key, so later entries repeat
-                // the same lookup.
-                string code = lbList.getServiceprovider().ToUpper();
-                Sprite sprite = null;
-                if (gameServiceSprites.ContainsKey(code))
-                {
-                    sprite = gameServiceSprites[code];
-                }
-                // A key that is present with a null sprite counts as not found, and the search
-                // continues.
-                if (sprite != null)
-                {
-                    DebugAPI.Instance.Log("GameServiceAPI GetGameServiceSprite code:" + code);
-                    return sprite;
-                }
-            }
-        }
-
-        // then... find if sprite is declared from achievement list
-        if (acList != null && acList.getListac().Count > 0)
-        {
-            // Reached only when the leaderboard list gave no sprite; the lookup works the same
-            // way.
-            foreach (var ac in acList.getListac())
-            {
-                if (!ac.isEnabled())
-                    continue;
-                string code = acList.getServiceprovider().ToUpper();
-                Sprite sprite = null;
-                if (gameServiceSprites.ContainsKey(code))
-                {
-                    sprite = gameServiceSprites[code];
-                }
-                if (sprite != null)
-                {
-                    DebugAPI.Instance.Log("GameServiceAPI GetGameServiceSprite code:" + code);
-                    return sprite;
-                }
+        if (provider != EnumConfigs.ServiceProviderCode.NONE)
+        {
+            // The key is the enum name, which equals the upper-cased provider text, so
+            // "GameCenter" looks up "GAMECENTER".
+            string code = provider.ToString();
+            Sprite sprite = null;
+            if (gameServiceSprites.ContainsKey(code))
+            {
+                sprite = gameServiceSprites[code];
+            }
+            // A key that is present with a null sprite counts as not found, and the default is
+            // used.
+            if (sprite != null)
+            {
+                DebugAPI.Instance.Log("GameServiceAPI GetGameServiceSprite code:" + code);
+                return sprite;
             }
         }
 
